The row-drawing helper in the rules tests can only draw water, where a tile is neither land nor walkable, and land, where it is both. LandTile keeps those two flags apart, but no test can draw land that cannot be walked. Any character other than '.' or a letter quietly becomes open unowned land. Pathfinding around blocked land is therefore never exercised. Drawn grids should be able to show impassable land, with '^' for a mountain. Tests should pin down that the helper draws it correctly and that FindNation is cut off by it, or walks around it, just as it is by water.

The Grid helper turns rows of characters into a SimpleGrid of LandTile. Each tile is built with land = c != '.' and walkable = c != '.', so the two flags always match. A '.' gives a tile that is neither, and every other character gives a tile that is both. Letters also found or join a nation, and '#' is documented as unowned land. Nothing in the helper treats any other character specially. A stray '^' or '~' today becomes walkable unowned land, exactly like '#'.

That leaves a gap in what these tests can express. LandTile carries land and walkable as separate fields, which can only be because the game has land that cannot be crossed. The pathfinding tests only ever block a path with water, where both flags are false at once. So they say nothing about which flag GridPathfinding actually respects. A tile that is land but not walkable is the case that tells the two apart, and no drawn grid can produce one.

I want a fourth drawing character for impassable land. '^' reads naturally as a mountain and does not clash with '.', '#' or the letters. In the helper, land stays c != '.' and walkable becomes c != '.' && c != '^'. A mountain is land, is not walkable, and gets no nation, because '^' is not a letter and never reaches the nation branch. That one condition is the whole change to the builder. The file header and the helper's summary both list the drawing legend, so both have to mention '^'. A short comment at the tile construction says why the two flags no longer always agree.

I considered a richer scheme instead, such as lowercase letters for owned tiles that cannot be walked. No test here needs that, and it would complicate the nation-founding rule. That rule says the first tile of each letter founds the nation and later tiles join it. I also considered letting callers pass a predicate for walkability. Drawn rows are the whole point of this helper, so a new character keeps every test readable at a glance.

Existing drawings contain only '.', '#' and capital letters, so none of them change meaning. "AAABBB", "AAC.BB" and "AA##BB" build exactly the tiles they build now.

The first new test checks the helper itself, so a later failure in pathfinding cannot be blamed on the drawing. It draws "A^." over "A#.". Because rows are drawn top down, (1, 1) is the mountain and (1, 0) is the '#', and (2, 1) is water. It asserts that the mountain has land true, walkable false and no nation. It also asserts that '#' is still land and walkable with no nation, and that '.' is still neither land nor walkable. The dictionary should end up holding only A, which Assert.Single checks. Reading the tiles through grid.GetValue is safe because every coordinate is inside the 3 by 2 grid, so clamping never comes into play.

That 3 by 2 grid matters for the comment on Map.longerMeasurement. The comment says each grid overwrites it with its larger side, "which is 6 for the 6 x 2 grids below". With a 3-wide grid among the tests that sentence is no longer true of every grid. It should say 6 for the 6 x 2 pathfinding grids, which is what the pathfinding tests rely on. The drawing test itself sets the value to 3, and every pathfinding test rebuilds its own grid before searching, which sets it back to 6.

The second new test mirrors the existing FindNation test, with mountains in place of water. "AAC^BB" over "AAC^BB" puts a wall of mountains at x = 3. Today that column is walkable unowned land, so A can walk through it, and FindNation(0, 0, 5, 0) probably reaches B and returns B. With the new helper, the column is land with walkable false. If GridPathfinding decides passability by walkable, as it very probably does, A is cut off just as in the water case, and the result falls back to C, the third nation reached, on A's side of the blocked column. The test asserts C.

The second case, "AA^^BB", expects null. There is no third nation on A's side, so nothing is left to fall back to. That holds whether the mountains block or not, because the old reading of '^' as unowned land gives null too. I keep it anyway: it documents that a mountain is not a nation and never becomes a fallback.

The third case shows that a mountain blocks only its own tile and not the whole column. "AAAABB" over "AAA^BB" puts one mountain at (3, 0) and leaves the top row open. A path from (0, 0) can climb to (2, 1), cross (3, 1) and reach B, so the test asserts B. If this returned C or null, it would mean mountains were being treated as more than a single blocked tile.

There is one real risk. GridPathfinding might decide passability by land instead of walkable, and then the first case would return B. I still have to check that the pathfinding node setup reads walkable. I expect it does, since otherwise the field would serve no purpose. If it did read land, the failing assertion would be exactly the kind of finding these tests exist to surface, rather than a reason to loosen them.

Nothing else in the file depends on the helper's character set. The war, name-code and SimpleGrid tests do not draw grids. The existing FindNation checks stay exactly as they are, and no assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * Player or a scene. The assembly attribute turns off parallel runs across the whole test
  * assembly, since these tests and the Player tests share static state such as Map, Settings and
  * Engine. Grid builds small land grids from drawn rows and creates a Nation at the first tile of
- * each letter.
+ * each letter. A '^' draws a mountain, land that cannot be walked, so tests can block a path
+ * without water.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 /// <summary>The rules the jobs rest on that run without a scene.</summary>
 public class RulesTests
 {
-    /// <summary>Builds a land grid from rows drawn top down: '.' water, '#' no nation, a letter a nation's tile.</summary>
+    /// <summary>Builds a land grid from rows drawn top down: '.' water, '#' no nation, '^' a mountain no one can walk, a letter a nation's tile.</summary>
     static SimpleGrid<LandTile> Grid(Dictionary<char, Nation> nations, params string[] rows)
     {
         int w = rows[0].Length, h = rows.Length;
@@ -27,7 +28,9 @@
             {
                 // Rows are drawn top down, so the first drawn row is the highest y.
                 char c = rows[h - 1 - y][x];
-                LandTile tile = new LandTile(x, y) { land = c != '.', walkable = c != '.' };
+                // A mountain is land that blocks movement, so land and walkable no longer always
+                // agree.
+                LandTile tile = new LandTile(x, y) { land = c != '.', walkable = c != '.' && c != '^' };
                 if (char.IsLetter(c))
                 {
                     // The first tile of each letter founds the nation, and later tiles with that
@@ -39,9 +42,30 @@
             }
         }
         // Map.longerMeasurement is static, so each grid built here overwrites it with its larger
-        // side, which is 6 for the 6 x 2 grids below.
+        // side, which is 6 for the 6 x 2 pathfinding grids below.
         Map.longerMeasurement = Mathf.Max(w, h);
         return grid;
+    }
+
+    [Fact]
+    public void GridDrawsMountainsAsUnownedLandThatCannotBeWalked()
+    {
+        var n = new Dictionary<char, Nation>();
+        // The top row is drawn first, so the mountain sits at (1, 1) above the '#' at (1, 0).
+        SimpleGrid<LandTile> grid = Grid(n, "A^.", "A#.");
+        LandTile mountain = grid.GetValue(1, 1);
+        Assert.True(mountain.land);
+        Assert.False(mountain.walkable);
+        Assert.Null(mountain.nation);
+        // '#' stays walkable land with no nation, and '.' stays water that is neither land nor
+        // walkable.
+        LandTile open = grid.GetValue(1, 0);
+        Assert.True(open.land && open.walkable);
+        Assert.Null(open.nation);
+        LandTile water = grid.GetValue(2, 1);
+        Assert.False(water.land || water.walkable);
+        // Only the letter founds a nation.
+        Assert.Single(n);
     }
 
     [Fact]
@@ -61,6 +85,25 @@
         GridPathfinding alone = new GridPathfinding(Grid(n, "AA##BB", "AA##BB"));
         // Unowned land in between gives no third nation, so the result is null.
         Assert.Null(alone.FindNation(0, 0, 5, 0));
+    }
+
+    [Fact]
+    public void FindNationIsBlockedByMountainsButWalksAroundThem()
+    {
+        var n = new Dictionary<char, Nation>();
+        GridPathfinding blocked = new GridPathfinding(Grid(n, "AAC^BB", "AAC^BB"));
+        // Mountains at x = 3 cut A off from B just as water does, so the result falls back to C.
+        Assert.Same(n['C'], blocked.FindNation(0, 0, 5, 0));
+
+        n = new Dictionary<char, Nation>();
+        GridPathfinding alone = new GridPathfinding(Grid(n, "AA^^BB", "AA^^BB"));
+        // A mountain belongs to no nation, so it never serves as the fallback.
+        Assert.Null(alone.FindNation(0, 0, 5, 0));
+
+        n = new Dictionary<char, Nation>();
+        // One mountain at (3, 0) leaves the top row open, so the path goes around it to B.
+        GridPathfinding around = new GridPathfinding(Grid(n, "AAAABB", "AAA^BB"));
+        Assert.Same(n['B'], around.FindNation(0, 0, 5, 0));
     }
 
     [Fact]
